"Check all" can mark the same messages twice. The list of messages is fixed before the comment dialog appears, so a message that gets checked while the dialog is open is still sent, with the new comment. The action can also be started again while an earlier one is waiting, which leads to a second dialog and a second request for the same messages. Only messages still unchecked at confirmation should be sent. If none are left, show the usual nothing-to-check message. Starting the action while it is already running should do nothing.

CheckAllAsync builds toCheck from the filtered messages that are neither checked nor dynamic, then awaits a dialog asking for a comment, and then passes that same list to SetMessageStateMultistateAsync. The list is a snapshot from before the dialog, and nothing looks at it again afterwards. The wait lasts as long as a person takes to type a comment, so the answer IsChecked gave at the start may no longer hold when the request goes out.

There is a second gap of the same kind. The method awaits twice on its normal path, once for the dialog and once for the request, and keeps no record that it is under way. The view starts it as a plain CheckAllAsync() call without awaiting the result, so the caller does not hold back another start either. Whether the comment dialog blocks clicks on the view still has to be checked, but nothing in this method prevents a new start while the request is pending.

Take messages A, B and C, all unchecked, plus a dynamic message D. The dialog is opened with a count of 3. While it is open, B becomes checked by some other route. The user confirms with the comment "seen". Today the request carries A, B and C, so B is marked again with a comment that was not meant for it. With the new lines B is dropped after the dialog returns, and the request carries A and C only. D is in neither list, as before.

Now take the same three messages and two starts in quick succession. Today the second start evaluates the filters afresh, and as long as the first request has not finished the messages probably still count as unchecked, so it opens another dialog for 3 and can send a second request. With the new lines the second start finds checkAllRunning set and returns before it selects anything. Once the first run is over, the next start works normally.

For the stale list I remove from toCheck whatever IsChecked now reports as checked. Running ApplyFilters again after the dialog looks tempting, but it could bring in messages that arrived in the meantime or that a changed filter now lets through, and the user confirmed a specific count. The request may therefore shrink compared with what the dialog announced, but it never grows. This relies on IsChecked reflecting the current state of the Message objects already held. If a refresh swaps those objects for new ones, the old ones would probably keep their old state and the behaviour would be what it is today, no worse.

The list can become empty this way, for example when the only candidate is checked while the dialog is open. Sending an empty request makes no sense, and returning silently after the user has confirmed a comment would be confusing. The method already has a text for this situation, loc_NothingToCheck, shown through uiDialog_Message, so I use the same call there. The cancel path keeps its place ahead of the new check: a null comment still ends the run without any message.

For the overlap a simple bool field on the view is enough, because the method is started from the view and its state matters only to that instance. I assume the continuations come back to the UI thread, as the redraw calls after the await already need, so no lock is required. The flag has to be released on every way out: nothing to check, cancel, refused request, success, and an exception from a dialog or the request. That is why the body goes into a try with a finally that resets it. An exception still reaches the returned task just as it does now. Disabling the button would be the other option, but it would tie this method to a control it does not otherwise touch.

The rest of the flow keeps its meaning. A blank comment is still turned into null, the state is still MessageState.REF_Checked, and LoadSidebar and LoadContent still run only when the request reports success. The comment at the top of the file and the summary above the method both describe this sequence, so they need to mention the second look at the list and the single active run.

Tests should pin down four things. A message checked while the dialog is open is absent from the request while the others are present. When every candidate is checked in that time, no request is sent and the nothing-to-check message appears. A second start during a pending run opens no dialog and sends nothing. After a cancelled, failed or throwing run the action can be started again, which is the case most easily broken if somebody later moves the reset out of the finally.

@@ -1,8 +1,8 @@
 /*
  * Draws the content pane from the filtered messages, and marks every filtered, still-unchecked
  * message as checked in one step. LoadContent rebuilds the summary and the cards. CheckAllAsync
- * asks for a comment, sends one state request, and redraws both panes only when that request
- * succeeds.
+ * asks for a comment, leaves out what was checked in the meantime, sends one state request, and
+ * redraws both panes only when that request succeeds. Only one such run is active at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,9 @@
 {
     internal partial class view_setup_driver_detail
     {
+        // True from the start of CheckAllAsync until its dialogs and its request are finished.
+        private bool checkAllRunning;
+
         /// <summary>
         /// The summary uses one of three texts: nothing visible gives the no-problems text, any
         /// checked message gives both counts, and otherwise only the unchecked count is shown.
@@ -61,27 +64,49 @@
         /// <summary>
         /// Uses the same filters as the content pane and skips dynamic messages. A null comment
         /// means the dialog was cancelled, and a blank comment is sent as null so that existing
-        /// comments are kept.
+        /// comments are kept. Messages that become checked while the dialog is open are left out
+        /// of the request. A call made while another one is still running does nothing.
         /// </summary>
         private async Task CheckAllAsync()
         {
-            List<Message> toCheck = ApplyFilters().Where(m => !IsChecked(m) && !m.IsDynamic).ToList();
-            if (toCheck.Count == 0)
-            {
-                await uiDialog_Message.Show(this, lornerex.NorvaBex.App.view_setup_driver_detail.loc_NothingToCheck.GetText(), null);
-                return;
-            }
-
-            string comment = await uiDialog_CheckMessages.Show(toCheck.Count, null);
-            if (comment == null)
+            if (checkAllRunning)
             {
                 return;
             }
 
-            if (await SetMessageStateMultistateAsync(toCheck, MessageState.REF_Checked, string.IsNullOrWhiteSpace(comment) ? null : comment))
+            checkAllRunning = true;
+            try
             {
-                LoadSidebar();
-                LoadContent();
+                List<Message> toCheck = ApplyFilters().Where(m => !IsChecked(m) && !m.IsDynamic).ToList();
+                if (toCheck.Count == 0)
+                {
+                    await uiDialog_Message.Show(this, lornerex.NorvaBex.App.view_setup_driver_detail.loc_NothingToCheck.GetText(), null);
+                    return;
+                }
+
+                string comment = await uiDialog_CheckMessages.Show(toCheck.Count, null);
+                if (comment == null)
+                {
+                    return;
+                }
+
+                // The list is older than the dialog, so look at the state again before sending.
+                toCheck.RemoveAll(m => IsChecked(m));
+                if (toCheck.Count == 0)
+                {
+                    await uiDialog_Message.Show(this, lornerex.NorvaBex.App.view_setup_driver_detail.loc_NothingToCheck.GetText(), null);
+                    return;
+                }
+
+                if (await SetMessageStateMultistateAsync(toCheck, MessageState.REF_Checked, string.IsNullOrWhiteSpace(comment) ? null : comment))
+                {
+                    LoadSidebar();
+                    LoadContent();
+                }
+            }
+            finally
+            {
+                checkAllRunning = false;
             }
         }
     }
